A badge ignores the typography its texts are created with. Views hand it elements styled as Meta or Button, for a counter or an "Edited" marker for instance, yet both sides always come out as bold paragraph text, so choosing one of those styles has no effect and nothing tells the author why. A text that arrives styled Meta or Button should keep that style, on either side of the badge and independently of the other side. All other badge texts, including those built from plain strings, should stay bold as they are today.

The cause sits in the Init override. It asks whether each text implements ITypographyStyle and, if so, assigns ParagraphBold to it without looking at the style it already has. That suits a plain paragraph text, which a badge wants heavier, but it equally erases a style that somebody chose on purpose. The assignment comes before base.Init, so whatever the base does with the elements there, it already works with the overwritten style.

This is more than a theoretical loss. The report list and the task materials view build badges from a TextField with Meta, the calendar report list does so with Button, and the Gantt search passes a Label with Meta. Those arguments read as if they decide the look of the badge, and today they decide nothing.

Take a badge whose left text is a TextField styled Meta and whose right text is null. Under the present lines the left element passes the type test and its Style becomes ParagraphBold, while the null fails the test and is skipped. With the new check, the left element is recognised as Meta and left alone, and the null is skipped just as before. For a text styled Paragraph, both versions end at ParagraphBold.

The simplest fix would be to drop the restyling and let every element keep what it came with. I don't want that, because several views pass a TextField with no style at all or with Paragraph, for instance for a unit of measure, and those badges would probably lose their bold text. The wish is to respect a deliberate choice, not to change the default look of badges.

The opposite rule, making only Paragraph bold and keeping everything else, looks neater but rests on what Style holds when a TextField is created without one. If that default is anything other than Paragraph or ParagraphBold, unstyled badges would silently change. Naming Meta and Button as the styles to keep avoids the question as long as neither of them is that default, which is very unlikely but worth a glance at TextField. The cost is that a further style has to be added to the check by hand when a view needs it, and I accept that because every unnamed style then goes on behaving as it does now.

The decision is made per element, so a badge with a Meta caption on the left and an unstyled value on the right keeps the caption as Meta and gets a bold value. Since the two sides need identical treatment, I put it in one small helper that takes an element, with the list of kept styles in a second one. Both are static, which matters a little: Init is probably reached from the base constructor, before Variant is assigned, so the styling should not lean on instance state. A null or an element without ITypographyStyle still falls through the pattern test untouched, and running Init twice on the same elements gives the same result as running it once.

The string constructor needs no change in behaviour. It wraps its strings in Paragraph fields, and Paragraph is not among the kept styles, so those texts still turn bold. The comments do need care: the summary at the top says that both texts are restyled bold, which stops being true, and the constructor taking ready-made elements should say which styles survive, since that is where a view author makes the choice. The new check also reads Style where Init has only assigned it so far; the interface probably has a getter, and the compiler will settle that.

A test should pin down the style after construction: Meta stays Meta and Button stays Button on the left and on the right, Paragraph becomes ParagraphBold, and a mixed badge treats its two sides separately. A field created without a style should also end as ParagraphBold, which guards the default concern above. The views that already pass Meta or Button will look different afterwards, which is the point, but they deserve a look on screen to confirm that the lighter text still sits well inside the badge.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-part text badge on top of LabelText. The convenience constructors wrap plain
  * strings in paragraph TextFields and pass them on to the variant constructor, which hands the
- * base a row layout and no condition. When Init runs, both texts are restyled bold. The panel is
- * always a non-fitting horizontal panel. The variant becomes a CSS class name through ToCSS or
- * Convert2CSS.
+ * base a row layout and no condition. When Init runs, a text styled Meta or Button keeps that
+ * style and every other text is restyled bold. The panel is always a non-fitting horizontal
+ * panel. The variant becomes a CSS class name through ToCSS or Convert2CSS.
  */
 using EvviRel.AppBase.UIXView.Elements.Composed;
 using EvviRel.AppBase.UIXView.Elements.Styles;
@@ -24,12 +24,17 @@
 
         /// <summary>
         /// A null string gives a null text element, not an empty field, so a badge can show one
-        /// side only.
+        /// side only. The fields are created with the Paragraph style, so these texts always end up
+        /// bold.
         /// </summary>
         public Badge(NlsStringUIX leftTxt, NlsStringUIX rightTxt = null, BadgeVariant variant = BadgeVariant.defaultBadge) : this(variant, leftTxt != null ? new TextField(leftTxt, TypographyUtility.TypographyStyle.Paragraph) : null, rightTxt != null ? new TextField(rightTxt, TypographyUtility.TypographyStyle.Paragraph) : null)
         {
         }
 
+        /// <summary>
+        /// Takes ready-made text elements. An element styled Meta or Button keeps its style; any
+        /// other style is replaced by the bold paragraph style. Each side is decided on its own.
+        /// </summary>
         public Badge(ITextualElement text, ITextualElement text2 = null) : this(BadgeVariant.defaultBadge, text, text2)
         {
         }
@@ -41,13 +46,28 @@
 
         protected override void Init(ITextualElement label, ITextualElement text, LabelTextLayout layout)
         {
-            // Only elements that implement ITypographyStyle are restyled; others keep their style.
-            // Both styles are set before base.Init is called.
-            if (label is ITypographyStyle l)
-                l.Style = TypographyUtility.TypographyStyle.ParagraphBold;
-            if (text is ITypographyStyle r)
-                r.Style = TypographyUtility.TypographyStyle.ParagraphBold;
+            // Both styles are settled before base.Init is called.
+            ApplyBadgeStyle(label);
+            ApplyBadgeStyle(text);
             base.Init(label, text, layout);
+        }
+
+        private static void ApplyBadgeStyle(ITextualElement element)
+        {
+            // Only elements that implement ITypographyStyle can be restyled. A null element, as in
+            // a one-sided badge, does not match and is skipped.
+            if (element is ITypographyStyle styled && !KeepsOwnStyle(styled))
+                styled.Style = TypographyUtility.TypographyStyle.ParagraphBold;
+        }
+
+        /// <summary>
+        /// Meta and Button are deliberate choices of the caller. Every other style, including the
+        /// one an element has when none was given, is replaced by the bold badge style.
+        /// </summary>
+        private static bool KeepsOwnStyle(ITypographyStyle element)
+        {
+            return element.Style == TypographyUtility.TypographyStyle.Meta
+                || element.Style == TypographyUtility.TypographyStyle.Button;
         }
 
         protected override void _buildPanel(LabelTextLayout layout)
